Heal-style skills using the LowHpFirst or WeakFirst strategy can land on teammates who are already at full health. LowHpFirst can even pick a full-health teammate with small MaxHp ahead of a badly wounded one. While anyone is wounded, these strategies should target only wounded teammates.

Both health-based choosers take candidates from getCombatActorsByApplyType. For any apply type other than Enemy, that gives living teammates, including the actor itself. chooseLowHpTargets then sorts by absolute Hp, and chooseWeakestTargets sorts by Hp over MaxHp, before cutting to range. Neither looks at whether a candidate is missing any health. Take teammates A at 80/80 and distance 1 and B at 100/300 and distance 4, with range 1. LowHpFirst picks A today, because 80 is below 100, so the heal is wasted on a full-health ally. WeakFirst ranks A last with a ratio of 1.0, but when range is larger than the number of wounded teammates, the spare slots still go to full-health actors.

I want to narrow the candidate list for teammate-directed skills to actors whose Hp is below MaxHp before sorting. I build the narrowed list with Where/ToList instead of RemoveAll. The list from GetAliveTeammates may belong to the actor, and removing entries from it in place is riskier than sorting it. Linq is already imported and used at the top of the file. I only swap in the narrowed list when it is non-empty. If nobody is wounded, the result stays exactly what it is today. That matters because a teammate buff skill that happens to use one of these strategies would otherwise get no targets at all. Enemy-directed skills are untouched.

With the new rule, the LowHpFirst example gives B instead of A. WeakFirst with A at 80/80, B at 100/300, C at 50/50 and range 2 gives only B, where today it gives B plus whichever of A or C is nearer. If all three were at full health, both strategies would return the same lists as now. A MaxHp of 0 makes Hp < MaxHp false, so such an actor is treated as full.

A test should pin down the LowHpFirst case where a full-health, low-MaxHp teammate is skipped for a wounded one. It should also check that an all-full-health team gives the unchanged nearest-tie ordering, and that Enemy skills still consider full-health enemies. The other choosers and the Chaos path need no change.

@@ -173,6 +173,17 @@
         private static List<CombatActor> chooseLowHpTargets(CombatActor actor, SkillApplyType applyType, int range)
         {
             List<CombatActor> targets = getCombatActorsByApplyType(actor, applyType);
+            // Teammate skills leave out actors already at full health as long as at least one
+            // candidate is wounded; with nobody wounded the full list is kept.
+            if (applyType != SkillApplyType.Enemy)
+            {
+                var wounded = targets.Where(t => t.Hp < t.MaxHp).ToList();
+                if (wounded.Count > 0)
+                {
+                    targets = wounded;
+                }
+            }
+
             // Lowest absolute Hp first, whatever the MaxHp; ties go to the nearer actor.
             targets.Sort((t1, t2) =>
             {
@@ -194,6 +205,16 @@
         private static List<CombatActor> chooseWeakestTargets(CombatActor actor, SkillApplyType applyType, int range)
         {
             List<CombatActor> targets = getCombatActorsByApplyType(actor, applyType);
+            // Same full-health rule as the low-Hp chooser: spare slots do not go to unhurt
+            // teammates while someone is wounded.
+            if (applyType != SkillApplyType.Enemy)
+            {
+                var wounded = targets.Where(t => t.Hp < t.MaxHp).ToList();
+                if (wounded.Count > 0)
+                {
+                    targets = wounded;
+                }
+            }
             targets.Sort((t1, t2) =>
             {
                 // Ranks by the fraction of health left, so 60 of 200 (0.3) comes before 50 of 100
